Converted coil channels can only be stored and restored one at a time. Each stored channel starts with its own point count, so several could sit one after another in a single byte array. Today, though, reading such an array returns the first channel and silently ignores the rest. We want to turn a set of converted channels into one byte array and get the same channels back in the same order, with an error if the data ends partway through a channel. The existing single-channel byte layout and its tolerance of extra trailing bytes must stay as they are.

The layout that ToArray produces is a 4-byte PointCount followed by 4 bytes per float, so every stored channel announces its own size. That is enough to place channels back to back without any separator. What is missing is a way to write such a sequence in one call and a reader that moves on to the next channel. FromByteArray always takes its count from the start of the array and its samples from byte 4, and it returns a single object.

The weakness shows when two channels are joined by hand. Three points take 16 bytes and one point takes 8, giving 24 bytes in all. FromByteArray reads the count 3, compares it with (24 - 4) / 4, which is 5, and accepts it. The caller receives three samples and no hint that 8 more bytes held another channel. Nothing it returns says how far it read, so a caller has to redo the size arithmetic and slice the array itself.

I want the reading of one channel to happen in exactly one place, so I move the body of FromByteArray into a private ReadAt that takes a starting offset. FromByteArray then becomes a call with offset 0. With that value the bound is data.Length - 0 - 4 divided by 4, the same figure as today, and the copy of the count still starts at the first byte. The argument exception for a bad count keeps its text and its parameter name, and extra trailing bytes are still tolerated there.

ChannelsFromByteArray loops from offset 0 until the offset reaches the array length, adding each channel and advancing by 4 plus four times its PointCount. On the 24-byte example the first pass accepts 3 points and moves to 16. The second pass finds a count of 1 against (24 - 16 - 4) / 4, which is 1, accepts it and moves to 24, where the loop ends with two channels. ReadAt rejects negative counts, so every step advances by at least 4 bytes and the loop cannot stall.

Truncation is where the two readers should differ. If the same data is cut to 22 bytes, FromByteArray still returns the first channel, because 3 is within (22 - 4) / 4, or 4. The sequence reader reaches offset 16, computes (22 - 16 - 4) / 4 as 0, and throws because the count 1 is larger. If only 18 bytes remain, the second count itself is incomplete and the Array.Copy for it throws. Dropping a damaged last channel quietly would repeat the very problem I am solving.

For writing, ChannelsToArray appends the ToArray result of each channel to a byte list. I considered computing the total size first and writing every channel straight into one buffer. That saves some copying, but it needs a second version of the layout code or a reworked ToArray. Reusing ToArray guarantees that each piece is byte for byte what a single channel gives, and I prefer that to the smaller memory use.

I also considered putting a channel count in front of the sequence. It would make a missing whole channel detectable, which a plain sequence cannot do when the cut falls exactly on a boundary. However, a one-channel sequence would then no longer equal the existing single-channel bytes, and FromByteArray could not read the first channel of a sequence. Keeping the pieces plain preserves both, so a caller who needs a fixed number of channels should check the size of the returned list.

A test should pin a round trip of channels with 3, 0 and 1 points, expecting 28 bytes and the same order and samples, since an empty channel is just its 4-byte count. An empty set should give an empty array and read back as an empty list. The 22-byte and 18-byte inputs should throw from the sequence reader, while FromByteArray still returns three samples for both. Four zero bytes of padding will read as an empty channel, so the new reader should only be given exact data.

@@ -3,9 +3,12 @@
  * ParseToCoilDataAfterCalculated reads each PointData byte pair as a signed 16-bit value in
  * machine byte order and computes Slope*value+Offset. ToArray writes a 4-byte PointCount followed
  * by the samples as raw floats. FromByteArray reads that layout back and rejects counts that are
- * negative or larger than the bytes present.
+ * negative or larger than the bytes present. ChannelsToArray stores several channels back to back
+ * in that same layout, and ChannelsFromByteArray reads them all back in order. It uses the whole
+ * input, so data that ends inside a channel is rejected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENVITOR.Data.CB
 {
@@ -48,20 +51,49 @@
             return data;
         }
 
+        // Channels with 3 points and 1 point give 16 + 8 = 24 bytes.
+        public static byte[] ChannelsToArray(IEnumerable<CoilDataAfterCalculated> channels)
+        {
+            List<byte> data = new List<byte>();
+            foreach (CoilDataAfterCalculated channel in channels)
+            {
+                data.AddRange(channel.ToArray());
+            }
+            return data.ToArray();
+        }
+
         public static CoilDataAfterCalculated FromByteArray(byte[] data)
+        {
+            // Extra trailing bytes are tolerated.
+            return ReadAt(data, 0);
+        }
+
+        public static List<CoilDataAfterCalculated> ChannelsFromByteArray(byte[] data)
+        {
+            List<CoilDataAfterCalculated> channels = new List<CoilDataAfterCalculated>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                CoilDataAfterCalculated channel = ReadAt(data, offset);
+                channels.Add(channel);
+                offset += 4 + (channel.PointCount * 4);
+            }
+            return channels;
+        }
+
+        private static CoilDataAfterCalculated ReadAt(byte[] data, int offset)
         {
             CoilDataAfterCalculated dat = new CoilDataAfterCalculated();
             byte[] bytes = new byte[4];
-            Array.Copy(data, bytes, 4);
+            Array.Copy(data, offset, bytes, 0, 4);
             dat.PointCount = BitConverter.ToInt32(bytes, 0);
-            // Extra trailing bytes are tolerated. An input shorter than 4 bytes already makes the
-            // Array.Copy above throw.
-            if (dat.PointCount < 0 || dat.PointCount > (data.Length - 4) / 4)
+            // Fewer than 4 bytes left at offset already makes the Array.Copy above throw.
+            if (dat.PointCount < 0 || dat.PointCount > (data.Length - offset - 4) / 4)
             {
                 throw new ArgumentException("Point count exceeds data length.", nameof(data));
             }
             dat.Samples = new float[dat.PointCount];
-            Buffer.BlockCopy(data, 4, dat.Samples, 0, dat.PointCount * 4);
+            Buffer.BlockCopy(data, offset + 4, dat.Samples, 0, dat.PointCount * 4);
             return dat;
         }
     }
